The level menu built for the "InitRoot" scene falls short in two ways. It only shows icons for Levels.All, so any extra level passed to RegisterAll (as the tests do) is registered with Mad Level Manager as a level but never appears in the menu. It also puts every icon in one 4-column grid that keeps adding rows downwards. With more than eight levels, the third row sits at y -12, which is outside the menu camera's orthographic view. The menu should list every registered level, eight to a page. Page arrows and a page counter should appear whenever the levels do not fit on one page.

InitRoot builds the menu that Bootstrap loads additively. It creates "InitRoot" with LoadLevelInitScript and the "Camera 2D" menu camera. It then creates "Mad Level Root 2" with one child per entry of Levels.All. Each child gets a MadLevelIcon, the shared "level_icon" sprite and a Button whose click hands the icon to LoadLevelInitScript.Instance.HandleLevelLoad. The icon positions come from one formula over a running index i: x = -12 + (i % 4) * 8 and y = 4 - (i / 4) * 8. That gives four columns at -12, -4, 4 and 12, and rows at 4, -4, -12, -20 and so on.

The menu camera comes from NewCamera, so it sits at z -10 with orthographic size 10. It therefore shows y from -10 to 10. The first two rows fit inside that view. The third row, at y -12, is already below the bottom edge, and the icons are 3 units tall. So the ninth level onward has an icon nobody can click.

The second gap comes from how RegisterAll handles levels. It concatenates Levels.All with the extraLevels it is given. It adds all of them to MadLevelConfiguration as MadLevel.Type.Level and registers a scene and target art for each. InitRoot, however, is a parameterless Action registered at LAST_LEVEL + 1, and it reads Levels.All directly. The finish test registers an "Extra" level, and the join test registers a merge level. Both become real levels everywhere except the menu. The menu should offer exactly the levels RegisterAll registered.

For the level list, I keep InitRoot's public parameterless signature, since it is registered as a scene build action. Instead, RegisterAll stores its concatenated array in a static field next to `loaded`. InitRoot uses that array, and falls back to Levels.All.ToArray() when RegisterAll has not run yet. Each RegisterAll call overwrites the field, much as it clears `loaded`. So a test that registers extra levels does not leak them into the next test, as long as that test calls RegisterAll too.

For the layout, I could make the grid scale down or add columns so every icon fits on one screen. That stops working once the icons become too small to tap, and it moves the icons of today's menu. Paging keeps the first page's geometry the same as now. I turn the numbers into constants: 4 columns, 2 rows, 8 units between icons, and a page width of 40. The column offset becomes (column - (columns - 1) / 2) * spacing, which is -12 for column 0 and 12 for column 3, matching today. The row offset becomes ((rows - 1) / 2 - row) * spacing, which is 4 and -4, also matching today.

The page width of 40 is chosen so that the neighbouring page is out of view. A 16:9 view at orthographic size 10 is about 17.8 units wide on each side. The outermost icon of the next page would sit at 40 - 12 - 1.5 = 26.5, well outside that.

To switch pages, I need to choose between deactivating pages and sliding them. Deactivating them would hide MadLevelIcons from anything that looks them up among active objects. LoadLevelInitScript or Mad Level Manager probably refreshes icon state that way, but that still has to be checked. Sliding avoids the question. A "Pages" container under "Mad Level Root 2" holds one "Page N" child per page, each at x = page * 40. Turning the page moves the container's local position to -current * 40. Every icon stays active and keeps its MadLevelIcon, its level name and its click handler, all built exactly as before. Only the parent of each icon changes. The icon-building lines move into a small helper that takes the page and the icon's slot on that page.

The pager is built only when there is more than one page. It has "Button Previous Page" and "Button Next Page" at x -16 and 16 on row y 0, plus a "Page Label" Text at y -8 in the theme's titleText colour. The label reads "current/total".

The buttons reuse the file's Button helper. That helper already wires onClick and picks the sprite from the lowercased, underscored name, as all the other buttons do. The state is one captured int and a local show action. The show action moves the container, sets each arrow's interactable flag and rewrites the label.

The click handlers check the bounds themselves before changing the page. In a headless host, onClick may be invoked whether or not the button is interactable, and the page must never go below 0 or past the last page. The Text and Button locals start as null so that the show lambda can capture them before the arrows exist.

Edge cases follow from the page count. It is Math.Max(1, ceil(count / 8)). An empty level list gives one empty page and no pager, which matches today's empty root. Exactly eight levels give one page. The icons have the same world positions as today because "Pages" and "Page 1" both sit at the origin. There are still no arrows, so such a menu looks the same as before.

The first example is what a test that registers one extra level on top of eight built-in levels would get. Today that level gets no icon at all, because the menu reads only Levels.All. Under the new lines, "Page 2" sits at x 40, and the ninth icon is its slot 0 at local (-12, 4), so world (28, 4). After one click on the next arrow, "Pages" moves to x -40 and that icon appears at (-12, 4). The label then reads "2/2", the next arrow is no longer interactable and the previous arrow is.

The second example is a test that passes no extra levels, with Levels.All fitting on one page. There the menu differs only in hierarchy: the icons are great-grandchildren of "Mad Level Root 2" through "Pages/Page 1" instead of direct children. Anything that finds an icon with a direct Find under the root would need checking. A lookup through GetComponentsInChildren or by the icon's levelName keeps working.

Nothing else in the file needs to follow. The Register call for INIT_ROOT stays the same. MadLevelConfiguration still leaves InitRoot out, and the build indices do not change.

RegisterAll's summary should also say that the menu offers the extra levels. InitRoot's summary should describe the pages and arrows, because the old text only says one icon per level.

A test should call RegisterAll with enough extra levels to make a second page and load the scene. It should check that the extra level's MadLevelIcon exists under "Mad Level Root 2" with the right levelName and that clicking the next arrow puts it at the first page's position. It should also check that a single-page menu gets no arrows and keeps icon 0 at (-12, 4).

@@ -26,9 +26,25 @@
 	const float bootstrapFadeRatio = 2f;
 
 	/// <summary>
+	/// The menu's icon grid: the columns and rows of one page, the distance between neighbouring
+	/// icons and the distance between pages (wider than the menu camera's view, so only one page
+	/// shows at a time).
+	/// </summary>
+	const int menuColumns = 4;
+	const int menuRows = 2;
+	const float menuIconSpacing = 8f;
+	const float menuPageWidth = 40f;
+
+	/// <summary>
 	/// Scene names in the order the engine loaded them since the last call of TakeLoaded.
 	/// </summary>
 	static List<string> loaded = new List<string>();
+
+	/// <summary>
+	/// The levels the menu offers: Levels.All followed by the extra levels of the last RegisterAll
+	/// (null before the first call, when the menu falls back to Levels.All).
+	/// </summary>
+	static Levels.Info[] menuLevels;
 
 	public static List<string> TakeLoaded()
 	{
@@ -40,11 +56,12 @@
 	/// <summary>
 	/// Gives Mad Level Manager its level list, registers every scene and the gallery art, and
 	/// builds the prefabs. Call after Host.Reset. Extra levels (a test's own) come after the last
-	/// level in the list.
+	/// level in the list, and in the menu after the last level's icon.
 	/// </summary>
 	public static void RegisterAll(params Levels.Info[] extraLevels)
 	{
 		Levels.Info[] levels = Levels.All.Concat(extraLevels).ToArray();
+		menuLevels = levels;
 		loaded.Clear();
 		LayerCollisions();
 		Prefabs.Build();
@@ -257,25 +274,88 @@
 	/// <summary>
 	/// The level menu, loaded additively on top of Bootstrap: "InitRoot" (LoadLevelInitScript, which
 	/// keeps itself and the menu across loads) with the menu camera "Camera 2D", and "Mad Level Root
-	/// 2" with one icon per level; an icon's click asks LoadLevelInitScript to load its level.
+	/// 2" with one icon per registered level, menuColumns by menuRows to a page; an icon's click asks
+	/// LoadLevelInitScript to load its level. The pages sit side by side under "Pages"; when there
+	/// is more than one, arrows slide them and a label shows the current page.
 	/// </summary>
 	public static void InitRoot()
 	{
+		Levels.Info[] levels = menuLevels ?? Levels.All.ToArray();
 		GameObject initRoot = Make.Obj("InitRoot", null);
 		initRoot.AddComponent<LoadLevelInitScript>();
 		NewCamera("Camera 2D", initRoot.transform).gameObject.AddComponent<MenuCameraColorScript>();
 
 		GameObject root = Make.Obj("Mad Level Root 2", null, 0, 0, 0);
-		int i = 0;
-		foreach (Levels.Info level in Levels.All)
-		{
-			GameObject iconGO = Make.Obj("Icon " + level.name, root.transform, -12 + (i % 4) * 8, 4 - (i / 4) * 8);
-			MadLevelIcon icon = iconGO.AddComponent<MadLevelIcon>();
-			icon.levelName = level.name;
-			Make.Sprite(iconGO, Make.Shared("level_icon", 3, 3), Color.white);
-			iconGO.AddComponent<Button>().onClick.AddListener(() => LoadLevelInitScript.Instance.HandleLevelLoad(icon));
-			i++;
-		}
+		Transform pages = Make.Obj("Pages", root.transform).transform;
+		int perPage = menuColumns * menuRows;
+		int pageCount = Math.Max(1, (levels.Length + perPage - 1) / perPage);
+		for (int page = 0; page < pageCount; page++)
+		{
+			Transform pageTransform = Make.Obj("Page " + (page + 1), pages, page * menuPageWidth, 0).transform;
+			for (int slot = 0; slot < perPage && page * perPage + slot < levels.Length; slot++)
+			{
+				MenuIcon(pageTransform, levels[page * perPage + slot], slot);
+			}
+		}
+		if (pageCount > 1)
+		{
+			MenuPager(root.transform, pages, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// A level's icon at the given slot of a menu page, counted row by row from the top left; the
+	/// grid is centred on the page.
+	/// </summary>
+	static void MenuIcon(Transform page, Levels.Info level, int slot)
+	{
+		int column = slot % menuColumns;
+		int row = slot / menuColumns;
+		float x = (column - (menuColumns - 1) / 2f) * menuIconSpacing;
+		float y = ((menuRows - 1) / 2f - row) * menuIconSpacing;
+		GameObject iconGO = Make.Obj("Icon " + level.name, page, x, y);
+		MadLevelIcon icon = iconGO.AddComponent<MadLevelIcon>();
+		icon.levelName = level.name;
+		Make.Sprite(iconGO, Make.Shared("level_icon", 3, 3), Color.white);
+		iconGO.AddComponent<Button>().onClick.AddListener(() => LoadLevelInitScript.Instance.HandleLevelLoad(icon));
+	}
+
+	/// <summary>
+	/// The previous and next page arrows and the page label. A page turn slides the pages
+	/// sideways (every icon stays active) and never goes before the first or past the last page.
+	/// </summary>
+	static void MenuPager(Transform root, Transform pages, int pageCount)
+	{
+		int current = 0;
+		Text label = null;
+		Button previous = null;
+		Button next = null;
+		UnityAction show = () =>
+		{
+			pages.localPosition = new Vector3(-current * menuPageWidth, 0, 0);
+			previous.interactable = current > 0;
+			next.interactable = current < pageCount - 1;
+			label.text = (current + 1) + "/" + pageCount;
+		};
+		previous = Button(root, "Button Previous Page", -16, 0, () =>
+		{
+			if (current > 0)
+			{
+				current--;
+				show();
+			}
+		});
+		next = Button(root, "Button Next Page", 16, 0, () =>
+		{
+			if (current < pageCount - 1)
+			{
+				current++;
+				show();
+			}
+		});
+		label = Make.Obj("Page Label", root, 0, -8).AddComponent<Text>();
+		label.color = Theme.Get().colorConfig.titleText;
+		show();
 	}
 
 	/*************************Level load and game finished**************************/
